Landing a hit or taking damage costs more than it should when many buffs are active. Scoring a hit walks every active buff even when the result is already settled, for example by a kill reported with an explicit flawless flag or by a strike inside the flawless zone. It also looks up the current boss's sub-boss controller on every hit, including when that boss is already being tracked. Being hurt does its own buff check in a wasteful way. Make these combat paths do only the work each event needs, with scores, flawless results and multiplier behaviour exactly as they are today.

The expensive part of OnHitSuccess is the loop over AbstractBuff.AllBuffs. It runs on every hit that gets that far and fills weaponMasteryBuffFlawless before anything else about flawlessness is considered. Only afterwards does the flawless expression look at flawlessHit and the zone state, and in many cases it throws the loop's answer away. The cost grows with the number of active buffs, and it is paid exactly when combat is busiest.

The expression shows when the answer matters. If flawlessHit has a value, weaponMasteryBuffFlawless is never read, because the conditional picks flawlessHit.Value. If the hit is not a projectile and the zone state is true, the right-hand side is true whatever the buffs say. So the buffs can only decide a hit that carries no explicit flag and is not already flawless through the zone or the latched boss fight.

This is a common situation. Enemy.InstantKill always passes an explicit flag to OnHitSuccess, and several skill buffs kill enemies through it, so every such kill pays for a walk it cannot use. MainCharacter reports ordinary strikes with null for both the flag and the weapon type, so those need the walk only when the zone has not settled the matter.

I therefore turn the order around: first compute flawless from the flag and the zone, then ask the buffs only if flawless is still false and flawlessHit is null. The buff question moves into a small private method, which lets it return at the first match instead of setting a variable and breaking. That method also tests for KiStrikesBuff first and skips the WeaponMasteryBuff cast when no weapon type was reported, since mastery cannot match then. Today the cast happens for every buff visited, even with a null weaponType.

An alternative is to keep a running flag for whether a flawless-granting buff is active, and never walk at all. That would need a reliable signal whenever a buff starts or ends, and I would have to check how AllBuffs is maintained before trusting one. A stale flag would give wrong scores, which is far worse than a short walk. Asking late and only when needed keeps the live collection as the single source of truth.

The boss bookkeeping has a similar flaw. SubBossContoller is read from the current boss on every hit, but its value is used only when _lastBossEnemy is null and a new boss may be latched. During a long sub-boss fight the latch is already set, so each read is wasted. It may be a plain field or something costlier such as a component lookup; either way I move it behind the check that nothing is latched. I assume reading it has no side effects, which is probably so but worth confirming.

The same block compares _lastBossEnemy with null twice, and the flawless expression does it again. Enemy is probably a Unity object, in which case each comparison goes through Unity's overloaded operator rather than a bare reference test. I keep the answer in a local, bossLatched, and update it where the latch is cleared or set. The zone state then becomes one local chosen from _subBossFlawless or _useFlawlessHit, with the same choice as before. A latched boss that has been destroyed still compares equal to null at the start, so it is treated as no latch, just as now.

Consider a skill kill reported with flawlessHit true while six buffs are active and none is a KiStrikesBuff. Under the present lines the loop visits all six, leaves weaponMasteryBuffFlawless false, and the flag then makes flawless true. Under the new lines flawless is true from the flag and no buff is visited. Now take a strike with a null flag and null weapon type outside the zone, with a LesserDeflectionBuff followed by a KiStrikesBuff. Both versions visit two buffs and come out flawless.

The edge cases are in the flag. An explicit false must still be overridden by the zone for a non-projectile hit, and must still ignore a KiStrikesBuff outside the zone; the flawlessHit == null condition guarantees the second. A projectile with a null flag inside the zone must not count the zone but may still become flawless through a buff, so it falls through to the walk. The old extra test for a null hitType is redundant, because comparing a null HitType? with HitType.Projectile using != already gives true.

In OnHurt, the check for LesserDeflectionBuff goes through Any with a lambda, which means a delegate call per buff and an enumerator obtained through the interface, which allocates if AllBuffs is a list. A plain foreach with the same type test avoids the delegate and probably the allocation. I do not skip the check when the count and multiplier are already at rest, because OnHurt also pushes the empty fill to the GUI, and suppressing that push could change what the player sees. The System.Linq import stays, since WeaponTypes.Contains may depend on it.

The ScoreMultiplier setter reads CombatSceneGuiMap.Instance once for the null check and again for the push. I hold it in a local, which is a small saving. I leave the push itself unconditional even when the value is unchanged: Profile.Comment or the GUI may react to repeated calls, and a silent setter would be a behaviour change. The field is still assigned before Profile.Comment is read, in case the comment depends on the multiplier.

A test should pin the full table of flag (null, true, false), zone on or off, projectile or melee, and a KiStrikesBuff present or absent, comparing the resulting score with today's. It should also cover a mastery buff with a matching, a non-matching and a missing weapon type. For bosses, one sequence should latch a sub-boss on a flawless first hit, land a second hit after the zone goes inactive and expect it to stay flawless, then switch bosses and expect the latch to follow. Finally, OnHurt should keep the count and multiplier with LesserDeflectionBuff anywhere among the buffs, and reset them without it.

@@ -47,11 +47,13 @@
             if (LockState)
                 return;
 
-            if (CombatSceneGuiMap.Instance == null || Profile == null)
+            CombatSceneGuiMap gui = CombatSceneGuiMap.Instance;
+
+            if (gui == null || Profile == null)
                 return;
 
             _scoreMultiplier = value;
-            CombatSceneGuiMap.Instance.SetScoreMultiplier(value, Profile.Comment);
+            gui.SetScoreMultiplier(value, Profile.Comment);
         }
     }
 
@@ -112,21 +114,27 @@
             return;
 
         Enemy currentBosMainhEnemy = Global.Instance.CurrentBoss;
-        SubBoss currentBossSubhEnemy = currentBosMainhEnemy != null ? currentBosMainhEnemy.SubBossContoller : null;
+        bool bossLatched = _lastBossEnemy != null;
 
         // Forget the latched boss once the current boss changes. Then latch the new boss if it has
         // a sub-boss controller, taking the zone result of the hit being scored.
-        if (_lastBossEnemy != null && _lastBossEnemy != currentBosMainhEnemy)
+        if (bossLatched && _lastBossEnemy != currentBosMainhEnemy)
         {
             _lastBossEnemy = null;
             _subBossFlawless = false;
-        }
-
-        if (_lastBossEnemy == null && currentBossSubhEnemy != null)
+            bossLatched = false;
+        }
+
+        // The sub-boss controller is only looked up while no boss is latched, so later hits of the
+        // same fight do not pay for it.
+        if (!bossLatched && currentBosMainhEnemy != null && currentBosMainhEnemy.SubBossContoller != null)
         {
             _lastBossEnemy = currentBosMainhEnemy;
             _subBossFlawless = _useFlawlessHit;
-        }
+            bossLatched = true;
+        }
+
+        bool zoneFlawless = bossLatched ? _subBossFlawless : _useFlawlessHit;
 
         // Skill casts and skill hits, like unspecified hits, score as melee when a weapon is held
         // and as unarmed otherwise.
@@ -135,25 +143,14 @@
             hitType = _character.CurrentWeapon != null ? HitType.MeleeWeapon : HitType.Unarmed;
         }
 
-        bool weaponMasteryBuffFlawless = false;
-
-        // A KiStrikesBuff, or a weapon mastery buff covering the reported weapon type, makes the
-        // hit flawless when the caller passes no explicit flag.
-        foreach (AbstractBuff buff in AbstractBuff.AllBuffs)
-        {
-            WeaponMasteryBuff mastery = buff as WeaponMasteryBuff;
-
-            if (buff is KiStrikesBuff || (weaponType != null && mastery != null && mastery.WeaponTypes.Contains(weaponType.Value)))
-            {
-                weaponMasteryBuffFlawless = true;
-                break;
-            }
-        }
-
         // Even an explicit false flag is overridden when a non-projectile hit lands in the
         // flawless zone, or in a latched sub-boss fight that began flawless.
-        bool flawless = (flawlessHit != null ? flawlessHit.Value : weaponMasteryBuffFlawless)
-        || ((hitType != HitType.Projectile || hitType == null) && (_lastBossEnemy != null ? _subBossFlawless : _useFlawlessHit));
+        bool flawless = flawlessHit == true || (hitType != HitType.Projectile && zoneFlawless);
+
+        // Buffs only count when the caller passes no explicit flag, and they cannot change a hit
+        // that is already flawless, so they are walked only for the hits that are left.
+        if (!flawless && flawlessHit == null)
+            flawless = IsFlawlessByBuff(weaponType);
 
         Score += GetHitScore(flawless, hitType == HitType.MeleeWeapon && hitType != null);
 
@@ -179,6 +176,28 @@
         CombatSceneGuiMap.Instance.SetScore(Score);
     }
 
+    // A KiStrikesBuff, or a weapon mastery buff covering the reported weapon type, makes a hit
+    // flawless. This walks the active buffs, so call it only when the answer is needed.
+    private bool IsFlawlessByBuff(Weapon.WeaponType? weaponType)
+    {
+        foreach (AbstractBuff buff in AbstractBuff.AllBuffs)
+        {
+            if (buff is KiStrikesBuff)
+                return true;
+
+            // Without a reported weapon type no mastery buff can match.
+            if (weaponType == null)
+                continue;
+
+            WeaponMasteryBuff mastery = buff as WeaponMasteryBuff;
+
+            if (mastery != null && mastery.WeaponTypes.Contains(weaponType.Value))
+                return true;
+        }
+
+        return false;
+    }
+
     private int GetHitScore(bool flawless, bool meleeWeapon)
     {
         // Picks one of four profile values by flawless and melee, then scales it by the
@@ -211,8 +230,11 @@
     {
         // Being hurt while a LesserDeflectionBuff is active keeps the flawless count and the
         // multiplier.
-        if (AbstractBuff.AllBuffs.Any(b => b is LesserDeflectionBuff))
-            return;
+        foreach (AbstractBuff buff in AbstractBuff.AllBuffs)
+        {
+            if (buff is LesserDeflectionBuff)
+                return;
+        }
 
         _flawlessHitCount = 0;
         CombatSceneGuiMap.Instance.SetFlawlessCounterFillPercent(0f);
